When a zone's orderedOvertime block has an overtime entry without its timeLimit or enforcementZone attribute, loading fails with a bare NullReferenceException. The message names neither the attribute nor the entry, so a faulty zone configuration is hard to find. The error should say which required attribute is missing and which overtime entry lacks it. Well-formed documents must load exactly as they do today.

Inside the loop over the overtime children, the loader reads `overtimeNode.Attributes[AttributeTimeLimit].Value` in both timeLimit branches, and `overtimeNode.Attributes[AttributeEnforcementZone].Value` for the enforcement zone. The indexer returns null for an attribute that is not there, and `.Value` is then read from that null. So a missing required attribute surfaces as a NullReferenceException from inside the loader. Its message does not say which attribute was expected or which entry was being read. The optional attributes (timeLimitFormat, carPosition, gracePeriod) are already checked against null before use, so only the two required ones have this gap.

I want one small private helper that takes the node, the attribute name and the entry's position. It returns the attribute's value, or throws an XmlException whose message names the entry element, its 1-based position within the orderedOvertime container and the missing attribute. XmlException fits because this is malformed input in an XML document, and System.Xml is already imported. I thought about putting a null check inline at each of the three read sites, but the timeLimit value is read in two branches. Reading it once before the format check, through the helper, avoids repeating the same throw. I keep the order of failures as it is: timeLimit is still checked before enforcementZone, which matches the order in which the old code would have hit them.

To report a position, the foreach needs a counter. I add an `overtimeIndex` that starts at 0 and is incremented at the top of each iteration, so the first entry is #1. SelectNodes on the bare entry name returns only element nodes, so `Attributes` is never null there and the helper can index it directly. I don't change the parsing itself. A timeLimit that is present but malformed still throws the same FormatException from TimeSpan.ParseExact or int.Parse, and an unknown enforcementZone name still throws from Enum.Parse. The only difference a caller can notice is the exception type and message for a missing timeLimit or enforcementZone. The zone loader probably just lets this propagate, and that still has to be checked, but an XmlException with a clear message is more useful than an NRE in any case. I update the enforcementZone comment and add a matching note that timeLimit is required.

Take an orderedOvertime container whose first overtime element has enforcementZone and hours but no timeLimit. Today the loader throws NullReferenceException with "Object reference not set to an instance of an object." After the change it throws XmlException with "The overtime entry #1 of orderedOvertime is missing the required 'timeLimit' attribute." If the second entry has timeLimit="90" but no enforcementZone, the first entry loads and the message is "The overtime entry #2 of orderedOvertime is missing the required 'enforcementZone' attribute." An entry with timeLimit="90" and a valid enforcementZone still gets a TimeLimit of 1 hour 30 minutes, as before.

Tests should cover four cases: a missing timeLimit with and without timeLimitFormat present, a missing enforcementZone, the reported position for an entry other than the first, and a well-formed document still filling OrderedOvertimes in document order.

@@ -44,29 +44,33 @@
 
 			// Selecting by the bare name matches only the direct overtime children of the
 			// container.
+			int overtimeIndex = 0;
 			foreach (XmlNode overtimeNode in orderedOvertimeNode.SelectNodes(EntryNodeName))
 			{
+				overtimeIndex++;
 				var overtime = new Overtime();
 
+				// timeLimit is required; a missing attribute raises an XmlException naming the entry.
 				// When timeLimitFormat is present, timeLimit is parsed with that custom TimeSpan
 				// format; the null provider means the current culture. Otherwise timeLimit is a
 				// whole number of minutes, so "90" becomes 1 hour 30 minutes.
+				string timeLimitValue = GetRequiredAttributeValue(overtimeNode, AttributeTimeLimit, overtimeIndex);
 				if (overtimeNode.Attributes[AttributeTimeLimitFormat] != null)
 				{
-					overtime.TimeLimit = TimeSpan.ParseExact(overtimeNode.Attributes[AttributeTimeLimit].Value,
+					overtime.TimeLimit = TimeSpan.ParseExact(timeLimitValue,
 															overtimeNode.Attributes[AttributeTimeLimitFormat].Value,
 															null);
 				}
 				else
 				{
 					//Default old format
-					overtime.TimeLimit = TimeSpan.FromMinutes(int.Parse(overtimeNode.Attributes[AttributeTimeLimit].Value, CultureInfo.InvariantCulture));
+					overtime.TimeLimit = TimeSpan.FromMinutes(int.Parse(timeLimitValue, CultureInfo.InvariantCulture));
 				}
 
-                // enforcementZone is required. Enum.Parse accepts either a member name or its
-                // numeric value, and is case-sensitive. The same applies to the optional
-                // carPosition below.
-                overtime.EnforcementZone = (EnforcementType)Enum.Parse(typeof(EnforcementType), overtimeNode.Attributes[AttributeEnforcementZone].Value);
+                // enforcementZone is required; a missing attribute raises an XmlException naming
+                // the entry. Enum.Parse accepts either a member name or its numeric value, and is
+                // case-sensitive. The same applies to the optional carPosition below.
+                overtime.EnforcementZone = (EnforcementType)Enum.Parse(typeof(EnforcementType), GetRequiredAttributeValue(overtimeNode, AttributeEnforcementZone, overtimeIndex));
 
 			    if (overtimeNode.Attributes[AttributeCarPosition] != null)
 			    {                         
@@ -86,5 +90,22 @@
 				pZone.OrderedOvertimes.Add(overtime);
 			}
         }
+
+		/// <summary>
+		/// Returns the value of a required attribute of an overtime entry, or throws an
+		/// XmlException naming the attribute and the 1-based position of the entry.
+		/// </summary>
+		private static string GetRequiredAttributeValue(XmlNode pNode, string pAttributeName, int pIndex)
+		{
+			XmlAttribute attribute = pNode.Attributes[pAttributeName];
+			if (attribute == null)
+			{
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} entry #{1} of {2} is missing the required '{3}' attribute.",
+					EntryNodeName, pIndex, MainNodeName, pAttributeName));
+			}
+
+			return attribute.Value;
+		}
 	}
 }
